The multi select wrapper can tell a test how many items are selected and can clear all of them, but not which items they are, and it cannot drop just one. A test that picks three items can assert the number three and still pass with the wrong three.

Tests should be able to read the texts of the selected items in display order, ask whether an item with a given text is selected, and deselect one item by its text, learning whether it went away. This should work for both supported markups. The existing count and clear-all must behave as they do today.

The control shows its selection as chips, and the only thing this class reports about them is a number. SelectedItemsCount finds the element that holds the chips, asks the browser for a length and parses it. Nothing in that getter looks at what a chip says. The opposite operation is just as coarse: ClearAll clicks one button and every chip goes. So a test can check the size of the selection and empty it, but it cannot check its content or change it by one item.

That is a real hole for a testing wrapper. Take a multi select with the chips Red, Green and Blue. Today SelectedItemsCount gives 3, and it also gives 3 for Red, Green and Black. A test that wants to tell these apart has to write its own script against the chip markup, and that markup differs by components version, which is exactly the knowledge this class is meant to keep to itself.

I want three public members. SelectedItems returns the chip texts in display order, IsItemSelected answers the membership question, and DeselectItem removes the chip with a given text. They belong together, because finding the chip to remove is the same work as reading the texts: the position of a text in the list is the position of its chip in the markup.

The first decision is how to read the chips. One way is to search the element tree with find expressions, as the input and the clear-all button are found. The count already goes through CallMethod with a script relative to the control element, and I prefer that route. It asks the page directly at the time of the call, and it lets the texts and the count rest on the same collection. If the two came from different sources they could disagree, and an index from one would be unsafe in the other.

For versions below 10000 the chips are the k-chip elements inside the first k-chip-list, and from 10000 on they are the children of the first k-reset. I put the collection script for each case behind one private property, ChipsScript, so that the count, the texts and the removal all start from the same string. The count then sends the same scripts as before: for the older markup it first asks for the list, then for the length of its k-chip elements, and for the newer one it asks for the length of children. An empty result or the text undefined still means 0, and so does a length that does not parse.

The version comparison itself is repeated in the count, in AssignElement, in InitializeMatchExpression and in ClearAll. The new members need the same decision again, so I give it one name, UsesChipListMarkup, and let the existing places use it too. InitializeMatchExpression is probably called early, perhaps from a base constructor, so the property must not depend on state set up later. It reads only TelerikComponentsVersion, just as the present condition does, so the order of construction matters no more than it does now.

Reading the texts is a loop over the count, asking each chip for its textContent. I trim the result, because markup often carries line breaks and indentation around the visible text. A chip with no text still produces an empty entry. Skipping it would be tempting, but then the list could be shorter than SelectedItemsCount, and the indexes after the gap would point at the wrong chip. The newer markup counts every child of k-reset, chip or not, so keeping one entry per child is also the honest choice there.

Removal is the part with the most risk. DeselectItem looks up the index of the text and returns false at once if it is missing, with no click and no wait. Otherwise it asks the chip for its k-icon elements and clicks the last one. I take the last because a chip could show an icon of its own in front of the text, while the remove icon probably closes the chip. That both markups put k-icon on the remove icon is an assumption that still has to be checked against a live page. If a chip has no such icon, the method returns false and touches nothing.

With the older markup and the chips Red, Green and Blue, each with one icon, a call with Green finds index 1 and one icon. The script it sends is getElementsByClassName('k-chip-list')[0].getElementsByClassName('k-chip')[1].getElementsByClassName('k-icon')[0].click(). After the delay the count should be 2, which is below 3, so the method returns true and SelectedItems holds Red and Blue. A call with green in lower case finds nothing and returns false, because the comparison is exact.

I return the observed effect and not just the fact that a click was sent. A disabled control may well show chips whose icons do nothing, and reporting success there would mislead a test. The price is that a page slower than the delay gives false although the chip disappears later. The delay is a parameter with the same default of 1500 as ClearAll, so a caller with a slow page can raise it, and the doc comment says that the answer holds for the end of the delay.

Two items can share a text. Then only the first chip goes, and the caller can call again for the next one. Removing all matches in one call would need to reread the chips after every click, since the indexes shift, and it would make the boolean harder to interpret. I state the rule in the doc comment.

Single removal also touches the cached clear-all button. AssignElement stores it and ClearAll only looks it up when the field is null. The present comment says that the button may be absent when nothing is selected, so removing the last chip can take the button away and leave the field pointing at an element that no longer exists. DeselectItem therefore clears the field and calls Refresh after the wait, so a later ClearAll works with a button found in the current page. The lookup itself moves into FindClearAllButton, which AssignElement and ClearAll share, with the same expressions and the same tolerance for a missing button.

I leave out the simulateRealClick option that ClearAll offers. The chip is addressed by a script expression, not by an HtmlControl, so there is no MouseClick to call on it, and building one would mean a second way of locating chips in the element tree. A scripted click on the icon should be enough, because an event handler on the icon or on an element around it receives the event as it bubbles. If a real cursor turns out to be needed, the option can be added as a further optional argument in source-compatible form.

Tests should run against both markups. They should pin that SelectedItems matches the chosen items in order and always has SelectedItemsCount entries, and that it is empty with nothing selected. They should deselect a middle item and check the remaining two, try an unknown text and a text in the wrong case and expect false with the selection untouched, and deselect one of two chips with equal text. The last case I want is removing the only chip, selecting items again and then calling ClearAll, since that exercises the dropped button. The present count and clear-all tests, if there are any, should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -18,6 +19,10 @@
         HtmlControl clearAllButton;
         private string popupId;
 
+        // Scripts, relative to the control element, that locate the list holding the chips.
+        private const string ChipListScript = "getElementsByClassName('k-chip-list')[0]";
+        private const string ResetListScript = "getElementsByClassName('k-reset')[0]";
+
         #region Construction
         /// <summary>
         /// Intantiates a new <see cref="TelerikBlazorMultiSelect"/> control.
@@ -44,37 +49,16 @@
         {
             get
             {
-                int chipsCount = 0;
-
-                // Components version values below 10000 use the older markup, where chips sit
-                // inside a k-chip-list element; from 10000 on, the chips are the direct children
-                // of the first k-reset element.
-                if ((int)TelerikComponentsVersion < 10000)
+                string chipListValue = CallMethod<string>(UsesChipListMarkup ? ChipListScript : ResetListScript);
+
+                // The script result comes back as a string, so a missing element shows up as
+                // empty or as the literal text "undefined" and not as null.
+                if (string.IsNullOrEmpty(chipListValue) || chipListValue == "undefined")
                 {
-                    // The script result comes back as a string, so a missing element shows up as
-                    // empty or as the literal text "undefined" and not as null.
-                    string chipListValue = CallMethod<string>("getElementsByClassName('k-chip-list')[0]");
-
-                    if (!string.IsNullOrEmpty(chipListValue) && chipListValue != "undefined")
-                    {
-                        // If parsing fails, TryParse leaves chipsCount at 0, so an unreadable
-                        // result counts as no chips.
-                        int.TryParse(CallMethod<string>("getElementsByClassName('k-chip-list')[0].getElementsByClassName('k-chip').length"), out chipsCount);
-                    }
+                    return 0;
                 }
-                else
-                {
-                    string kResetListValue = CallMethod<string>("getElementsByClassName('k-reset')[0]");
-
-                    if (!string.IsNullOrEmpty(kResetListValue) && kResetListValue != "undefined")
-                    {
-                        // This counts every child of k-reset, so any child element that is not a
-                        // chip would be counted too.
-                        int.TryParse(CallMethod<string>("getElementsByClassName('k-reset')[0].children.length"), out chipsCount);
-                    }
-                }
-
-                return chipsCount;
+
+                return ReadNumber(ChipsScript + ".length");
             }
         }
 
@@ -96,6 +80,28 @@
         }
 
         /// <summary>
+        /// Gets the texts of the selected items, in the order in which their chips are displayed.
+        /// </summary>
+        public IList<string> SelectedItems
+        {
+            get
+            {
+                var texts = new List<string>();
+                int chipsCount = SelectedItemsCount;
+
+                for (int i = 0; i < chipsCount; i++)
+                {
+                    // A chip without text still gets an entry, so that positions in this list
+                    // match the positions of the chips.
+                    string text = CallMethod<string>($"{ChipsScript}[{i}].textContent");
+                    texts.Add((text ?? string.Empty).Trim());
+                }
+
+                return texts;
+            }
+        }
+
+        /// <summary>
         /// Gets the text displayed (formatted) in the control input.
         /// </summary>
         public string DisplayText
@@ -116,18 +122,18 @@
             base.AssignElement(e);
             if (ValidateControl())
             {
-                if ((int)TelerikComponentsVersion < 10000)
+                if (UsesChipListMarkup)
                 {
                     input = Find.ByExpression(TelerikBlazorMultiSelectConstants.InputFindExpression).As<HtmlInputControl>();
-                    // The clear-all button may be absent, for example when nothing is selected, so
-                    // a failed lookup leaves it null and ClearAll looks it up again later.
-                    clearAllButton = Find.ByExpression(TelerikBlazorMultiSelectConstants.ClearAllButtonFindExpression)?.As<HtmlControl>();
                 }
                 else
                 {
                     input = Find.ByExpression(TelerikBlazorMultiSelectConstants.R32021InputFindExpression).As<HtmlInputControl>();
-                    clearAllButton = Find.ByExpression(TelerikBlazorMultiSelectConstants.R32021ClearAllButtonFindExpression)?.As<HtmlControl>();
                 }
+
+                // The clear-all button may be absent, for example when nothing is selected, so
+                // a failed lookup leaves it null and ClearAll looks it up again later.
+                clearAllButton = FindClearAllButton();
 
                 // This must run after base.AssignElement so the data id is read from the element
                 // that was just assigned.
@@ -137,7 +143,7 @@
 
         protected override void InitializeMatchExpression()
         {
-            if ((int)TelerikComponentsVersion < 10000)
+            if (UsesChipListMarkup)
             {
                 matchExpression = new HtmlFindExpression(TelerikBlazorMultiSelectConstants.MultiSelectFindExpression);
             }
@@ -167,6 +173,15 @@
         }
 
         /// <summary>
+        /// Checks whether an item with the given text is selected.
+        /// </summary>
+        /// <param name="itemText">The exact text displayed in the chip of the item.</param>
+        public bool IsItemSelected(string itemText)
+        {
+            return SelectedItems.Contains(itemText);
+        }
+
+        /// <summary>
         /// Clears all the selected items.
         /// </summary>
         /// <param name="simulateRealClick">Controls whether to use COM or simulate the mouse cursor.</param>
@@ -177,14 +192,7 @@
             // chips were added.
             if (clearAllButton == null)
             {
-                if ((int)TelerikComponentsVersion < 10000)
-                {
-                    clearAllButton = Find.ByExpression(TelerikBlazorMultiSelectConstants.ClearAllButtonFindExpression)?.As<HtmlControl>();
-                }
-                else
-                {
-                    clearAllButton = Find.ByExpression(TelerikBlazorMultiSelectConstants.R32021ClearAllButtonFindExpression)?.As<HtmlControl>();
-                }
+                clearAllButton = FindClearAllButton();
             }
 
             if (simulateRealClick)
@@ -199,6 +207,41 @@
             }
 
             Thread.Sleep(delay);
+        }
+
+        /// <summary>
+        /// Deselects a single item by clicking the remove icon of its chip. If several chips show
+        /// the same text, only the first one is removed.
+        /// </summary>
+        /// <param name="itemText">The exact text displayed in the chip of the item.</param>
+        /// <param name="delay">Custom delay (in ms) after the operation.</param>
+        /// <returns>True if the chip is gone at the end of the delay, otherwise false.</returns>
+        public bool DeselectItem(string itemText, int delay = 1500)
+        {
+            IList<string> itemsBefore = SelectedItems;
+            int index = itemsBefore.IndexOf(itemText);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            string iconsScript = $"{ChipsScript}[{index}].getElementsByClassName('k-icon')";
+            int iconsCount = ReadNumber(iconsScript + ".length");
+            if (iconsCount == 0)
+            {
+                return false;
+            }
+
+            // The remove icon is the last one, after any icon that belongs to the chip content.
+            CallMethod<string>($"{iconsScript}[{iconsCount - 1}].click()");
+            Thread.Sleep(delay);
+
+            // The clear-all button can disappear together with the last chip, so the stored one
+            // is dropped and looked up again when it is needed.
+            clearAllButton = null;
+            Refresh();
+
+            return SelectedItemsCount < itemsBefore.Count;
         }
 
         /// <summary>
@@ -233,5 +276,42 @@
             // Refresh picks up the DOM that changed while typing.
             Refresh();
         }
+
+        // Components version values below 10000 use the older markup, where chips sit inside a
+        // k-chip-list element; from 10000 on, the chips are the direct children of the first
+        // k-reset element.
+        private bool UsesChipListMarkup
+        {
+            get { return (int)TelerikComponentsVersion < 10000; }
+        }
+
+        // Script for the collection of chips. In the newer markup it holds every child of
+        // k-reset, so any child element that is not a chip would be included too.
+        private string ChipsScript
+        {
+            get
+            {
+                return UsesChipListMarkup
+                    ? ChipListScript + ".getElementsByClassName('k-chip')"
+                    : ResetListScript + ".children";
+            }
+        }
+
+        private int ReadNumber(string script)
+        {
+            // If parsing fails, TryParse leaves the number at 0, so an unreadable result counts
+            // as none.
+            int number;
+            int.TryParse(CallMethod<string>(script), out number);
+            return number;
+        }
+
+        private HtmlControl FindClearAllButton()
+        {
+            Element button = UsesChipListMarkup
+                ? Find.ByExpression(TelerikBlazorMultiSelectConstants.ClearAllButtonFindExpression)
+                : Find.ByExpression(TelerikBlazorMultiSelectConstants.R32021ClearAllButtonFindExpression);
+            return button?.As<HtmlControl>();
+        }
     }
 }
